The delivery rate list on the bill page reacts to every tap, however fast. A second tap, or a tap on back, while a chosen rate is still being stored starts another store or removal at the same time. The bill can end up with whichever rate finished last, and the preview page can be opened more than once. Only one rate operation should run at a time, and extra taps should be ignored until it ends. The page should also be able to show that work is in progress and which rate is currently stored.

Today the view model wires two commands. `ItemTouchUpCommand` hands the tapped `cls_DeliveryShippingRate` to `z_ItemTouchDown`. That method starts a `Task.Run`, calls `DeliveryRateUpdate` on the bill features and, if that works, calls `GoPage` to open the preview bill page. `BackCommand` runs `GoBack`, which calls `DeliveryRateDelete` and then navigates back. Both commands are plain `Command` instances with no can-execute condition, and `z_ItemTouchDown` has no guard of its own. Every tap therefore starts a full update on its own background task.

That is the weakness. A tap on rate A followed quickly by a tap on rate B gives two `Task.Run` calls, two `DeliveryRateUpdate` calls racing on the same open bill, and, if both succeed, two `GoPage` calls to `CustomerDelivery_PreviewBill`. The bill then holds whichever update finished last, and that need not be the rate the user tapped last. Tapping back while an update is still running is worse. `DeliveryRateDelete` can run before or after `DeliveryRateUpdate`, so the user might leave the page with a rate still stored, or find the preview opening after they have already gone back. With the new behaviour, the first tap sets a running flag, the second tap finds it set and returns a completed task, and only one update and one navigation happen.

I want one gate that covers both directions. Storing and removing a rate both change the same bill, so they must exclude each other, not only themselves. I will keep one integer field that is 0 when idle and 1 while an operation runs, and change it only through `Interlocked.CompareExchange` and `Interlocked.Exchange`. A plain bool is not enough. The check happens on the UI thread, but the store itself runs on a thread-pool thread, and I want the claim to be atomic whatever thread calls in. `GoBack` is public and the page also calls it directly when the user leaves, so it is not only reached through the command.

The command can-execute condition could serve as the whole guard, since the code already hints at that by using Xamarin `Command`. I do not want to rely on it alone. `CanExecuteChanged` only reaches the bound control after `ChangeCanExecute` is raised on the main thread. Two taps can arrive before that, and a direct call to `GoBack` ignores can-execute completely. So the interlocked flag is the real guard. The can-execute delegates read the same flag with `Volatile.Read`, so that bound controls also look disabled while work runs. That is a matter of presentation only.

For the page I will add two bindable properties in the same style as `BillOpen`: a field with the `prp_` prefix and a setter that returns early on equality and raises `OnPropertyChanged`. One is a bool showing that a rate operation is in progress. A page can bind an activity indicator or the list's enabled state to it. I give it a specific name, not a generic busy name, because the base view model might already have a property of that kind. Hiding it would be confusing. The other property holds the rate that was last stored successfully, so the list can highlight it when the user comes back from the preview. Both setters are private, since only this view model decides their values.

The begin and end steps go into small private helpers, next to `InitializeCommands`. `z_TryBeginRateOperation` claims the flag and returns false if it is already taken. `z_EndRateOperation` releases it. Both then queue, through `Device.BeginInvokeOnMainThread`, the update of the bindable flag and a `ChangeCanExecute` call on both commands. The commands are exposed as `ICommand`, so I cast them with `as Command`. `Command<T>` derives from `Command`, so the cast works for the item command too. Calls queued with `BeginInvokeOnMainThread` run in the order they were posted. A begin that is followed quickly by an end therefore still leaves the UI showing idle.

In `z_ItemTouchDown` the claim happens before `Task.Run`. A rejected tap then returns `Task.CompletedTask` and does not schedule work only to throw it away. The release goes into a `finally` inside the task, so it runs after success, after a failed result from `DeliveryRateUpdate`, and after an exception that `TrackError` logs. On success the stored rate is published on the main thread, and `GoPage` is still called from the background task exactly as now. I leave the navigation where it is on purpose, because moving it to another thread would change behaviour the task does not ask about. On failure the alert is shown as before and the stored-rate property is left alone. The bill feature has refused the change, and I cannot be sure from here whether an earlier rate is still on the bill, so the last confirmed value stays the best information.

`GoBack` gets the same claim at its top, before the `try`. If a store is running, `GoBack` returns without deleting or navigating. The user stays on the page and can press back again once the store finishes, which is better than removing a rate that is still being written. When `DeliveryRateDelete` succeeds, the stored-rate property is cleared before navigating back. The existing early `return` after a failed delete sits inside the `try`, so the new `finally` still releases the flag, and the page stays open with the alert as today. `GoBack` usually runs on the main thread, from the command or from the page, so I set the property directly there.

Callers keep working. The page builds the view model with the page and the engine, sets `BillOpen`, awaits `GoBack()` and calls `Dispose()`. None of those signatures change. The one difference a caller can see is that an awaited `GoBack()` now finishes at once, without navigating, while a rate store is still running. The page probably handles the hardware back button through that call, so during that short window back does nothing, which is the intended outcome.

`Dispose` only drops the bill reference now. It should drop the stored-rate reference too, so the view model does not keep a rate object alive after the page is gone. A release queued after disposal only sets a bool and raises can-execute on commands that nothing observes any more, which is harmless.

One edge case remains. If `GoPage` only starts navigation and returns before it completes, the flag is released slightly before the preview page appears. In that gap a very fast tap could still get through. The gate still prevents overlapping updates, which is the real damage. Holding the flag until the page reappears would need hooks into page appearance that this class does not have, so I am leaving that for now. Another edge case is a failed update. The flag is released in `finally`, so the user can pick another rate right after closing the alert, which keeps the promise in the method's comment that the page stays open for another choice.

The comments on `z_ItemTouchDown` and `GoBack` need to mention that a call made while another rate operation runs is ignored. Otherwise they describe behaviour that no longer holds. I will add `using System.Threading;` for `Interlocked` and `Volatile`.

A test should pin down the following. Two calls to the item command before the first one finishes lead to exactly one `DeliveryRateUpdate` and one `GoPage`. `GoBack` called during an update calls neither `DeliveryRateDelete` nor the back navigation. After a failed update, or one that throws, a later tap is accepted again. After a successful delete, the stored-rate property is null. The bindable flag should also read false once the main-thread queue has drained after each operation.

@@ -4,6 +4,7 @@
 using GARVETRA.Resources.Language;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -52,6 +53,8 @@
 
         #region Fields
         private ContentPage _Page;
+        // 0 while idle, 1 while a rate is being stored on or removed from the bill. Changed only through Interlocked.
+        private int _RateOperationRunning = 0;
         #endregion
 
         #region Properties
@@ -68,6 +71,41 @@
                 OnPropertyChanged("BillOpen");
             }
         }
+
+        private bool prp_IsRateUpdating;
+        /// <summary>
+        /// True while a rate is being stored on the bill or removed from it. Both commands refuse to run
+        /// while it is set, so the page can bind an activity indicator or the list's enabled state to it.
+        /// </summary>
+        public bool IsRateUpdating
+        {
+            get { return prp_IsRateUpdating; }
+            private set
+            {
+                if (prp_IsRateUpdating == value)
+                    return;
+
+                prp_IsRateUpdating = value;
+                OnPropertyChanged("IsRateUpdating");
+            }
+        }
+
+        private AppEngine.AppEngineClasses.RunTimeDataClasses.DeliveryRatesFeatures.cls_DeliveryShippingRate prp_SelectedDeliveryRate;
+        /// <summary>
+        /// The rate last stored successfully on the open bill; null when none is stored.
+        /// </summary>
+        public AppEngine.AppEngineClasses.RunTimeDataClasses.DeliveryRatesFeatures.cls_DeliveryShippingRate SelectedDeliveryRate
+        {
+            get { return prp_SelectedDeliveryRate; }
+            private set
+            {
+                if (prp_SelectedDeliveryRate == value)
+                    return;
+
+                prp_SelectedDeliveryRate = value;
+                OnPropertyChanged("SelectedDeliveryRate");
+            }
+        }
         #endregion
 
         public DeliveryRateSelectViewModel(ContentPage u_Page, AppEngine.AppEngine u_AppEngine) : base(u_AppEngine, CONST_ClassName)
@@ -86,17 +124,54 @@
 
         private void InitializeCommands()
         {
-            BackCommand = new Command(async () => { await GoBack(); });
+            BackCommand = new Command(async () => { await GoBack(); }, () => z_CanRunRateOperation());
             // The command parameter is the tapped cls_DeliveryShippingRate.
-            ItemTouchUpCommand = new Command<AppEngine.AppEngineClasses.RunTimeDataClasses.DeliveryRatesFeatures.cls_DeliveryShippingRate>(async (u_DeliveryRate) => { await z_ItemTouchDown(u_DeliveryRate); });
+            ItemTouchUpCommand = new Command<AppEngine.AppEngineClasses.RunTimeDataClasses.DeliveryRatesFeatures.cls_DeliveryShippingRate>(async (u_DeliveryRate) => { await z_ItemTouchDown(u_DeliveryRate); }, (u_DeliveryRate) => z_CanRunRateOperation());
+        }
+
+        private bool z_CanRunRateOperation()
+        {
+            return Volatile.Read(ref _RateOperationRunning) == 0;
+        }
+
+        /// <summary>
+        /// Claims the single rate operation slot. Returns false if a store or removal is already running.
+        /// </summary>
+        private bool z_TryBeginRateOperation()
+        {
+            if (Interlocked.CompareExchange(ref _RateOperationRunning, 1, 0) != 0)
+                return false;
+
+            z_SetRateUpdating(true);
+            return true;
+        }
+
+        private void z_EndRateOperation()
+        {
+            Interlocked.Exchange(ref _RateOperationRunning, 0);
+            z_SetRateUpdating(false);
+        }
+
+        private void z_SetRateUpdating(bool u_Value)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsRateUpdating = u_Value;
+                (BackCommand as Command)?.ChangeCanExecute();
+                (ItemTouchUpCommand as Command)?.ChangeCanExecute();
+            });
         }
 
         /// <summary>
         /// The rate update runs on a background thread, and alerts are queued on the main thread.
         /// If the update fails, the page stays open so another rate can be chosen.
+        /// A tap while another rate is being stored or removed is ignored.
         /// </summary>
         private Task z_ItemTouchDown(AppEngine.AppEngineClasses.RunTimeDataClasses.DeliveryRatesFeatures.cls_DeliveryShippingRate u_DeliveryRate)
         {
+            if (!z_TryBeginRateOperation())
+                return Task.CompletedTask;
+
             return Task.Run(() =>
             {
                 try
@@ -114,6 +189,11 @@
                     }
                     else
                     {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            SelectedDeliveryRate = u_DeliveryRate;
+                        });
+
                         _AppEngine.GARVETRANavigation.GoPage(AppEngine.AppNavigation.enm_GARVETRA_PageNumbers.CustomerDelivery_PreviewBill, false);
                     }
                 }
@@ -121,16 +201,24 @@
                 {
                     _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - z_ItemTouchDown: {1}.", CONST_ClassName, ex.Message));
                 }
+                finally
+                {
+                    z_EndRateOperation();
+                }
             });
         }
 
         /// <summary>
         /// The selected rate is removed from the bill before leaving the page. If the removal
-        /// fails, an alert is shown and the page stays open.
+        /// fails, an alert is shown and the page stays open. While a rate is still being stored,
+        /// the call returns at once without removing anything or leaving the page.
         /// </summary>
         public async Task GoBack()
         {
             ZalvonoException myEx = null;
+
+            if (!z_TryBeginRateOperation())
+                return;
 
             try
             {
@@ -147,11 +235,17 @@
                     return; 
                 }
 
+                SelectedDeliveryRate = null;
+
                 await _AppEngine.GARVETRANavigation.GoBack(false);
             }
             catch (Exception ex)
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - GoBack: {1}.", CONST_ClassName, ex.Message));
+            }
+            finally
+            {
+                z_EndRateOperation();
             }
         }
 
@@ -170,6 +264,7 @@
                     if (disposing)
                     {
                         prp_BillOpen = null;
+                        prp_SelectedDeliveryRate = null;
                     }
                 }
                 catch (Exception ex)
